When a shop's authority text changes, opening the sync settings page switches every sync type off and saves that, but nothing tells the page it happened. Users find their syncs stopped with no explanation and have to remember what was running.

The JSON handed to the page script should also say whether this load reset the switches, as `authorityChanged`, and which switches had been on, as a list of their setting names in `turnedOffSwitches`. On an ordinary load these should be false and an empty list. The existing entries and the reset itself must stay as they are.

The settings page does two jobs on load. `bindInfo` compares the shop's authority text with the text held in the stored config, and when they differ it takes the new text, switches all sync types off and saves the result through `UpdateConfig`. After that, `LoadInfo` builds an object of switch values and serializes it into `SetJson` for the page script.

The reset is deliberate. The comment inside the branch says that no sync type should stay enabled after the authority changes until the user turns it on again. What is missing is any trace of it. The branch overwrites the switches, saves them and returns, and the object behind `SetJson` ends at `isSyncReturnedOrderCallBack` with nothing about the authority. By the time the page renders, the fact that a reset took place and the set of switches it affected are both gone.

That matters because the reset happens as a side effect of opening a page. A user who comes to look at one setting can leave with every sync stopped. Only this request knows the earlier state: once the new text is stored, the comparison matches on the next load, so the branch does not run again and nothing can be worked out afterwards.

So the earlier state has to be captured inside the branch, before the first switch is overwritten. I read it at the very top, ahead of the assignment to `Authority`, through a method that goes over the switches and collects the names of those that are on. Placed any lower, it would miss whatever had already been cleared, and placed after the reset it would always return an empty list.

The collected names go into a local first and reach the page's fields only after `UpdateConfig` returns. If the save throws, the request fails before either field is set, so the page object never claims a reset that was not stored. I do not look at any result from `UpdateConfig`, because the present call ignores one too, and deciding what a failed save means is a separate question.

For the output I extend the object that already becomes `SetJson`. A second JSON string on the page would need its own place in the markup, while the script already receives this one. Adding two members at the end leaves each existing member with its name and value. The one thing to check is whether the script loops over every key and treats it as a switch; it more likely reads keys by name, but a loop would have to skip the two new ones.

I want both a flag and a list because they answer different questions. A shop whose authority changes while nothing is switched on gets `authorityChanged` true with an empty list, and the page may still want to say that the available options are different now. With only the list, that case would look exactly like an ordinary load.

The list holds setting names such as `isSyncStock`, not display text. Apart from `isSyncOrder`, `isSyncWaveOrder`, `isSyncCancel` and `isSyncReturnedOrder`, those names are already keys in the same JSON, so the script can match them to the controls and use the labels the page has. Writing labels here would put user-facing wording in a second place.

The switches are not all of one type. The comment in the branch says the product and customer switches are integers and the rest booleans, with 0 as the off value. In the new method I therefore treat any nonzero `isSyncProduct` or `isSyncCustomer` as on, and do the same for `isSyncPriceTrace` and `isSyncCancel` under `extCfg`. If one of the integers stands for a mode and not a plain yes, it still counts as on, which is right for a message about something having been turned off.

The `extCfg` part can be null, so its four switches are read only when it exists. With no `extCfg` there is nothing stored as enabled there, and leaving those names out is the truthful answer. Reading them without the check would make the page fail for exactly the shops whose config lacks that part.

Take a shop whose stored text differs from the current one, with `isSyncProduct` at 1, `isSyncStock` true and everything else off. Today the switches are cleared and saved, and `SetJson` contains switch values only, with no hint of the change. With the new members the same load also gives `authorityChanged` as true and `turnedOffSwitches` as `isSyncProduct` followed by `isSyncStock`. Reloading right after gives false and an empty list, because the stored text now matches.

That second load shows a limit I accept: the information is available once, on the load that performs the reset. Keeping it until the user acknowledges it would mean storing something new in the shop's config, which changes saved data for the sake of a message. A script that wants the notice to last longer can hold on to it in the browser.

One difference in sources is worth keeping in mind. According to the header comment, the switch values in `SetJson` come from the shop's `Web.config`, while the new list comes from the config object that is reset and saved to the database. If the two disagree for a switch, the list reports what the reset actually turned off, which is what the notice is about. I leave the source of the existing values alone.

A test should pin down four cases: matching text gives false and an empty list; changed text with a mix of integer and boolean switches on gives exactly those names; changed text with nothing on gives true and an empty list; and a missing `extCfg` does not throw. It should also confirm that the saved config still has its switches off after a reset, since collecting the names must only read. Showing the message is then a matter for the page script, which has what it needs in the JSON it already receives.

@@ -2,8 +2,10 @@
  * Shows the shop's sync-settings page. Page_Load calls bindInfo and then LoadInfo. bindInfo parses
  * the shop's authority JSON into the Authority object for the page. When that authority text
  * differs from the stored sync config, it saves the new text, turns every sync switch off, and
- * writes the config back to the shop's database. LoadInfo then reads the shop's per-shop
- * Web.config for the sync switches and serializes them into SetJson for the page script.
+ * writes the config back to the shop's database. It also notes that the authority changed and
+ * which switches the reset turned off. LoadInfo then reads the shop's per-shop Web.config for
+ * the sync switches and serializes them into SetJson for the page script, together with what
+ * bindInfo noted about the reset.
  */
 using RALDALIN.Client.UI.Utils;
 using RALDALIN.Client.Business.Sync;
@@ -16,6 +18,7 @@
 using RALDALIN.Client.Model.APIResult;
 using RALDALIN.Client.Model.Common;
 using System;
+using System.Collections.Generic;
 using RALDALIN.SDK;
 
 namespace RALDALIN.Client.UI.UI.sys
@@ -31,6 +34,16 @@
         /// Always overwritten by LoadInfo. "{}" is only the value before Page_Load runs.
         /// </summary>
         public string SetJson = "{}";
+        /// <summary>
+        /// True only on the load in which bindInfo found a changed authority text and saved the
+        /// reset. The page script receives it as part of SetJson.
+        /// </summary>
+        private bool authorityChanged = false;
+        /// <summary>
+        /// Setting names of the switches that were on before that reset. Empty on every other load,
+        /// and also when the authority changed while no switch was on.
+        /// </summary>
+        private List<string> turnedOffSwitches = new List<string>();
         protected void Page_Load(object sender, EventArgs e)
         {
             bindInfo();
@@ -48,6 +61,10 @@
             // is written, so the user's sync choices stay as they are.
             if (shop.EcshopAuthorityText != raldalinConfig.Authority)//参数不一致，再进行更新
             {
+                // Has to be read before the reset below, which overwrites every switch. After this
+                // load the authority text matches again, so the old state cannot be found later.
+                var enabledBefore = GetEnabledSwitches();
+
                 raldalinConfig.Authority = shop.EcshopAuthorityText;
                 // The product and customer switches are set to integer 0, while the others are
                 // booleans. All of them are switched off, so no sync type stays enabled after the
@@ -90,8 +107,65 @@
                 // Persists the new authority text together with all the reset switches to the
                 // shop's database in one update.
                 raldalinDal.UpdateConfig(db, raldalinConfig);
+
+                // Set only after the save, so the page never reports a reset that was not stored.
+                authorityChanged = true;
+                turnedOffSwitches = enabledBefore;
             }
 
+        }
+
+        /// <summary>
+        /// Returns the setting names of all switches that are on in the current config. It covers
+        /// the switches that bindInfo turns off when the authority changes, and only reads them.
+        /// </summary>
+        private List<string> GetEnabledSwitches()
+        {
+            var names = new List<string>();
+
+            // The integer switches count as on for any value other than 0.
+            AddIfOn(names, "isSyncProduct", raldalinConfig.isSyncProduct != 0);
+            AddIfOn(names, "isSyncUpdateProduct", raldalinConfig.isSyncUpdateProduct);
+            AddIfOn(names, "isSyncDeleteProduct", raldalinConfig.isSyncDeleteProduct);
+            AddIfOn(names, "isSyncStorage", raldalinConfig.isSyncStorage);
+            AddIfOn(names, "isSyncUpdateStorage", raldalinConfig.isSyncUpdateStorage);
+            AddIfOn(names, "isSyncDeleteStorage", raldalinConfig.isSyncDeleteStorage);
+            AddIfOn(names, "isSyncOrder", raldalinConfig.isSyncOrder);
+            AddIfOn(names, "isSyncOrderCallBack", raldalinConfig.isSyncOrderCallBack);
+            AddIfOn(names, "isSyncStock", raldalinConfig.isSyncStock);
+
+            AddIfOn(names, "isSyncCustomer", raldalinConfig.isSyncCustomer != 0);
+            AddIfOn(names, "isSyncUpdateCustomer", raldalinConfig.isSyncUpdateCustomer);
+            AddIfOn(names, "isSyncDeleteCustomer", raldalinConfig.isSyncDeleteCustomer);
+            AddIfOn(names, "isSyncSupplier", raldalinConfig.isSyncSupplier);
+            AddIfOn(names, "isSyncUpdateSupplier", raldalinConfig.isSyncUpdateSupplier);
+            AddIfOn(names, "isSyncDeleteSupplier", raldalinConfig.isSyncDeleteSupplier);
+            AddIfOn(names, "isSyncEmployee", raldalinConfig.isSyncEmployee);
+            AddIfOn(names, "isSyncUpdateEmployee", raldalinConfig.isSyncUpdateEmployee);
+            AddIfOn(names, "isSyncDeleteEmployee", raldalinConfig.isSyncDeleteEmployee);
+            AddIfOn(names, "isSyncWaveOrder", raldalinConfig.isSyncWaveOrder);
+
+            // A config without extCfg has none of these four stored, so there is nothing to report.
+            if (raldalinConfig.extCfg != null)
+            {
+                AddIfOn(names, "isSyncPriceTrace", raldalinConfig.extCfg.isSyncPriceTrace != 0);
+                AddIfOn(names, "isSyncCancel", raldalinConfig.extCfg.isSyncCancel != 0);
+                AddIfOn(names, "isSyncReturnedOrder", raldalinConfig.extCfg.isSyncReturnedOrder);
+                AddIfOn(names, "isSyncReturnedOrderCallBack", raldalinConfig.extCfg.isSyncReturnedOrderCallBack);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Adds the setting name to the list when its switch is on.
+        /// </summary>
+        private static void AddIfOn(List<string> names, string name, bool isOn)
+        {
+            if (isOn)
+            {
+                names.Add(name);
+            }
         }
 
         //初始化-读取配置
@@ -151,7 +225,10 @@
                 isSyncUpdateEmployee,
                 isSyncDeleteEmployee,
                 isSyncOrderCallBack,
-                isSyncReturnedOrderCallBack
+                isSyncReturnedOrderCallBack,
+                // Not switches: what bindInfo noted about a reset during this load.
+                authorityChanged,
+                turnedOffSwitches
             };
 
             SetJson = obj.GetJsonByObj();
